Reading the olproperty records from an XML string gives only one flat list, even though every record can name the object it belongs to and the class already knows which property names go with each item kind. Anyone who wants the properties of a single object has to sort the list out alone. Callers should be able to get one object's records, those records limited to the names of a given item kind, and all records grouped by object from a single read. Finding nothing should give null, as today, and existing calls must behave exactly as before.

At present fromXml2List is the only way from XML text to records. It loads the document, selects every olproperty element at any depth, and builds a record for each one. The result starts as null and becomes a list only when the iterator's count is above zero. Nothing in that path filters on what an element says about itself, so elements belonging to different objects end up side by side in one list.

The information needed to separate them is already there. AttributeKey has a member called olobject_id, which is how a record points at its owner, and the class carries enums of property names grouped by item kind. Neither is used to decide what goes into the list. The cause of the awkwardness is simply that selection and construction sit in one method with no room for a condition between them.

Take a document whose root holds three elements: one with olobject_id 7 and name AllDayEvent, one with olobject_id 9 and name TotalWork, and one with no olobject_id and the name Loose. Today the call returns three records in that order, and a caller interested only in object 7 receives the other two as well. There is no way to say which object is meant.

I want three additional ways in. Asking for object 7 gives a list of one record. Asking for object 7 as an appointment gives the same single record, because AllDayEvent is an appointment property, while asking for object 7 as a task gives null. Grouping gives a dictionary with the keys 7, 9 and the empty string, each holding one record. The existing call still returns all three.

To get there I split the existing method in two. SelectNodes loads the text and runs the query, and BuildList walks the iterator and creates a record for each node a predicate accepts. The existing method passes a predicate that always says yes. That keeps one place that knows the query and stops each new entry point from repeating the loading code, which would otherwise have to stay in step by hand.

I considered putting the owner into the XPath query as a predicate on olobject_id. It looks shorter, but the id would have to be written as a quoted literal, and XPath 1.0 has no escape for quotes inside one. An id containing an apostrophe would need special treatment for no gain, since the query visits every element anyway. Comparing the attribute in C# treats every id as plain text, and the comparison is exact and case-sensitive.

I also considered filtering finished records instead of navigator nodes. That would mean going through whatever RX_base keeps after parsing, and it would build records only to throw them away. Reading the attribute from the node first avoids both. The attribute name comes from the AttributeKey member's own name, so a renamed key still has one source. The XML probably uses exactly those names, as they are the keys given to ParseAttributes, but that is worth checking against a real document.

For the item kinds I add a small ItemKind enum and a GetPropertyNames method that maps each kind to its Property_ enum. Accepting a Type parameter would be more flexible, but then any enum could be passed, including ones that have nothing to do with properties. A closed set of six kinds says what is meant. An undefined numeric value cast to ItemKind throws ArgumentOutOfRangeException instead of quietly matching nothing.

Limiting by kind drops any record whose name is not a member of the matching enum. That is the purpose of the method, but it is also something a caller could trip over, so the comment on it says so. In the example, the element named Loose is never returned under any kind, though it still appears in the plain list and in the groups. A caller who wants unusual names kept should use the version that filters by object alone.

The missing owner needs a decision. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, so the two cannot be told apart this way. I let both fall under the empty string: asking for an empty id returns those records, and the grouping has an entry for them. Nothing is silently lost from the groups. A null id matches no element, because GetAttribute never returns null, and the result is null.

Null as the answer for no match is less comfortable than an empty list, but the existing method already works that way, and mixing two conventions in one class would be worse. With a filter, the iterator's count no longer says whether anything will be returned, so the list is now created when the first node is accepted. Without a filter the outcome is the same: three elements give a list of three, and a document with none gives null. The grouped version follows the same rule.

Grouping earns its own method because filtering repeatedly is wasteful. Someone walking through fifty objects with the per-object call would parse the same text fifty times. The grouped call loads it once and keeps document order within each group. I read the id before constructing the record, because the constructor receives iterator.Current itself, and it is safer not to depend on where that navigator stands afterwards.

I give the new entry points their own names instead of overloading fromXml2List. A second signature under that name could make a lookup by name through reflection ambiguous, and the old name keeps a single meaning. Loading behaves as it does now: malformed text still throws XmlException from LoadXml, and that now applies to every entry point since they share SelectNodes. The class comment ties NodeName to the query in fromXml2List, so it has to point at SelectNodes, and the file's opening comment should mention the additional builders.

Tests should pin down the three-element example through all four calls, including the order of the plain list and the single record in each group. I would add two elements of the same object with another object's element between them, to show that grouping does not depend on adjacency. An id holding both an apostrophe and a double quote, a request for an unknown id, and a document with no olproperty at all cover the remaining edges, and the last must give null from each of the four.

@@ -4,7 +4,8 @@
  * It then builds one record per element with the navigator constructor, which passes the
  * AttributeKey names to ParseAttributes from RX_base. The class also holds an enum of bit values
  * and enums of property names grouped by item kind: appointment, contact, folder, mail, note and
- * task.
+ * task. Further static builders return the records of one object, the records of one object limited
+ * to the property names of an item kind, or all records grouped by object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each instance stands for one element. The name given to the base constructor and the XPath
-    /// query in fromXml2List both come from NodeName, so the two stay in step only while both read
+    /// query in SelectNodes both come from NodeName, so the two stay in step only while both read
     /// from it.
     /// </summary>
     public class RX_olproperty : RX_base   
@@ -43,6 +44,20 @@
             Detached    = 4 ,
             Offline     = 8 ,
             NotExist    = 16 ,
+        }
+
+        /// <summary>
+        /// The item kinds that have an enum of property names below. GetPropertyNames maps each
+        /// member to its enum, so a new kind needs an entry in both places.
+        /// </summary>
+        public enum ItemKind
+        {
+            Appointment,
+            Contact,
+            Folder,
+            Mail,
+            Note,
+            Task,
         }
 
         /// <summary>
@@ -261,6 +276,24 @@
                 TotalWork,
             }
         
+        /// <summary>
+        /// Returns the property names of one item kind. A value outside ItemKind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetPropertyNames(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Appointment: return Enum.GetNames(typeof(Property_AppointmentItem));
+                case ItemKind.Contact: return Enum.GetNames(typeof(Property_ContactItem));
+                case ItemKind.Folder: return Enum.GetNames(typeof(Property_Folder));
+                case ItemKind.Mail: return Enum.GetNames(typeof(Property_MailItem));
+                case ItemKind.Note: return Enum.GetNames(typeof(Property_NoteItem));
+                case ItemKind.Task: return Enum.GetNames(typeof(Property_TaskItem));
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public RX_olproperty() :
             base(RX_olproperty.NodeName)
         {
@@ -291,7 +324,68 @@
         /// </summary>
         public static List<RX_olproperty> fromXml2List(string xml)
         {
-            List<RX_olproperty> retV = null;
+            return BuildList(SelectNodes(xml), delegate(XPathNavigator nv) { return true; });
+        }
+
+        /// <summary>
+        /// Returns the records whose olobject_id equals the given one, or null when there is none.
+        /// An empty id selects the elements that have no olobject_id.
+        /// </summary>
+        public static List<RX_olproperty> fromXml2ListByObject(string xml, string olobject_id)
+        {
+            return BuildList(SelectNodes(xml), delegate(XPathNavigator nv)
+            {
+                return ReadAttribute(nv, AttributeKey.olobject_id) == olobject_id;
+            });
+        }
+
+        /// <summary>
+        /// Like fromXml2ListByObject, but leaves out every record whose name is not a property
+        /// name of the given item kind.
+        /// </summary>
+        public static List<RX_olproperty> fromXml2ListByItem(string xml, string olobject_id, ItemKind kind)
+        {
+            string[] names = GetPropertyNames(kind);
+            return BuildList(SelectNodes(xml), delegate(XPathNavigator nv)
+            {
+                return ReadAttribute(nv, AttributeKey.olobject_id) == olobject_id
+                    && Array.IndexOf(names, ReadAttribute(nv, AttributeKey.name)) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns all records grouped by olobject_id, each group in document order, or null when
+        /// the XML has no olproperty element. Elements without an olobject_id are under the empty
+        /// string.
+        /// </summary>
+        public static Dictionary<string, List<RX_olproperty>> fromXml2Groups(string xml)
+        {
+            Dictionary<string, List<RX_olproperty>> retV = null;
+            XPathNodeIterator iterator = SelectNodes(xml);
+            while (iterator.MoveNext())
+            {
+                // Read the id before the constructor gets the navigator.
+                string id = ReadAttribute(iterator.Current, AttributeKey.olobject_id);
+                if (retV == null) retV = new Dictionary<string, List<RX_olproperty>>();
+                List<RX_olproperty> list;
+                if (!retV.TryGetValue(id, out list))
+                {
+                    list = new List<RX_olproperty>();
+                    retV.Add(id, list);
+                }
+                list.Add(new RX_olproperty(iterator.Current));
+            }
+            return retV;
+        }
+
+        // GetAttribute gives an empty string, not null, when the attribute is missing.
+        private static string ReadAttribute(XPathNavigator nv, AttributeKey key)
+        {
+            return nv.GetAttribute(key.ToString(), string.Empty);
+        }
+
+        private static XPathNodeIterator SelectNodes(string xml)
+        {
             // Create an XML document from the XML string
             XmlDocument doc = new XmlDocument();
             // LoadXml throws XmlException for text that is not well-formed XML. Nothing here
@@ -302,13 +396,19 @@
             // The descendant axis matches at any depth. For example,
             // <root><olproperty/><g><olproperty/></g></root> yields two records.
             string exp = "//" + RX_olproperty.NodeName;
-            XPathNodeIterator iterator = nav.Select(exp);
+            return nav.Select(exp);
+        }
+
+        // The list is created for the first accepted node, so no match gives null.
+        private static List<RX_olproperty> BuildList(XPathNodeIterator iterator, Predicate<XPathNavigator> match)
+        {
+            List<RX_olproperty> retV = null;
             // Loop over returned nodes.
-            if (iterator.Count > 0)
-            {
-                retV = new List<RX_olproperty>(); 
-                while (iterator.MoveNext())
+            while (iterator.MoveNext())
+            {
+                if (match(iterator.Current))
                 {
+                    if (retV == null) retV = new List<RX_olproperty>();
                     // iterator.Current is the matched element, so the constructor checks that
                     // element's own attributes, and a new record is built for each match.
                     retV.Add(new RX_olproperty(iterator.Current));
